When the disk action waits for a speed change and the disk never gets there, the wait simply runs out and the action carries on. The model then records the requested speed as though the disk had arrived, so later steps may image at the wrong speed with nothing to show for it. An action list should be able to ask for this case to count as a failure, handled like any other failure of the action and stating the wanted speed and the last reading. Lists that do not ask for it must behave exactly as they do today.

The wait after `SetMS` is a bounded poll: up to 20 readings, 500 ms apart, leaving the loop early when a reading falls inside the window around `DiskSpeed`. The two ways out of that loop are indistinguishable afterwards. Whether it breaks on a good reading or exhausts its count, control moves on, and `PinholeDiskModel.Speed_rpm` is set to `DiskSpeed`. The comment beside the loop admits that running out of polls raises no error, so this is known behaviour, but there is no way to choose anything else.

Take `DiskSpeed` 4000 and a disk that sticks at 3200. Today the loop reads 3200 twenty times, sleeps ten seconds in total, and the model ends up holding 4000. Anything that trusts the model is then wrong by 800 rpm. With the new option on, the same disk makes the action throw, the message carries 4000 and 3200, and the model holds 0. With the option off, the model still ends up at 4000 after the same twenty readings.

I make this an opt-in boolean property, `IsErrorOnWaitTimeout`, next to `IsWaitSpeedChange`, because it only qualifies that wait. Always throwing would be simpler, but it would turn lists that finish today into lists that fail. `ActionListMaker` builds this action through a method whose only parameter is the optional wait flag, so a property that defaults to false leaves that code compiling and its results unchanged. If waiting is off, the new flag has nothing to act on, and its summary says so.

For the failure itself I throw a `TimeoutException` from where the wait ends. The existing catch block already takes any `Exception`, sets `Speed_rpm` to 0 and rethrows, which is exactly the treatment an unreached speed deserves. Recording the last reading in the model instead would be tempting, but it would give one failure a different meaning from all the others. The reading goes into the message, where whoever diagnoses the disk can use it. How the surrounding list runner reports the exception still has to be checked, though it probably treats it like a device error.

The loop has one subtlety that is harmless today and would not be once failure is possible: it sleeps after its final reading as well. A disk that reads 3990 on the twentieth poll and reaches 4000 during the last 500 ms has arrived within the allowed time, yet nobody looks. So before throwing I take one more reading and fail only if that one is outside the window too. That extra `GetMS` happens only with the option on, so the device sees the same calls as before in every existing list.

The arrival test is now needed in two places, so I move it into a small private method, `isSpeedReached`, with the same strict comparisons on both sides. The bounds matter: with an `OKRange` of 1, 3999 and 4001 are both rejected and only 4000 passes. I leave that window alone, since widening it would change when today's waits end. It does mean that someone turning the option on is asking for a strict match, although a single matching reading at any poll is enough. That strictness is another reason to keep the default off.

Three comments need attention as well. The opening description should mention that the wait can fail on request, the note on the loop can no longer say flatly that no error is raised, and the note in the catch block must say that `DiskSpeed` is recorded after an exhausted wait only when the option is off.

A test with a fake `ICSU` should pin down four cases at a target of 4000, all with waiting on. Stuck at 3200 with the option off: no exception, model at 4000, twenty polling reads. Stuck with the option on: `TimeoutException`, model at 0. Arriving only on the extra reading: success, model at 4000. Arriving on an early poll with the option on: no further reading and no exception.

@@ -1,7 +1,8 @@
 /*
  * Brings the pinhole disk to DiskSpeed and records the speed in PinholeDiskModel. It restarts the
  * disk when the reported speed is below 1000, sends the new speed when the reading differs, and
- * can poll until the disk arrives.
+ * can poll until the disk arrives. On request, a disk that does not arrive in time makes the
+ * action fail.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,18 @@
             set { isWaitSpeedChange = value; }
         }
 
+        /// <summary>Whether Exec fails when the wait ends before the disk reaches DiskSpeed.</summary>
+        private bool isErrorOnWaitTimeout;
+        /// <summary>
+        /// Whether Exec fails when the wait ends before the disk reaches DiskSpeed. Has no effect
+        /// unless IsWaitSpeedChange is true. When false (the default), Exec carries on.
+        /// </summary>
+        public bool IsErrorOnWaitTimeout
+        {
+            get { return isErrorOnWaitTimeout; }
+            set { isErrorOnWaitTimeout = value; }
+        }
+
 
         /// <summary>
         /// With integer speeds and a range of 1, only the exact target counts as reached.
@@ -81,15 +94,28 @@
                     if (this.isWaitSpeedChange)
                     {
                         // Polls up to 10000 / 500 = 20 times, 500 ms apart; running out of polls
-                        // raises no error.
+                        // raises an error only when IsErrorOnWaitTimeout is true.
+                        bool isReached = false;
                         for (int i = 0; i < maxWaitTime / checkTime; i++)//0つまりsetMSでエラーになったら待たない
                         {
-                            int nowMS = DeviceCSU.GetMS();
-                            if (DiskSpeed - OKRange < nowMS && nowMS < DiskSpeed + OKRange)
+                            if (isSpeedReached(DeviceCSU.GetMS()))
                             {
+                                isReached = true;
                                 break;
                             }
                             Thread.Sleep(checkTime);
+                        }
+
+                        if (!isReached && this.isErrorOnWaitTimeout)
+                        {
+                            // The loop sleeps after its last poll, so the disk may have arrived since.
+                            int lastSpeed = DeviceCSU.GetMS();
+                            if (!isSpeedReached(lastSpeed))
+                            {
+                                throw new TimeoutException(string.Format(
+                                    "Disk speed did not reach {0} rpm after waiting {1} ms (last reading {2} rpm).",
+                                    DiskSpeed, maxWaitTime, lastSpeed));
+                            }
                         }
                     }
                 }
@@ -97,7 +123,7 @@
             catch (Exception e)
             {
                 // On failure the model records 0 before the exception propagates. On success it
-                // records DiskSpeed even if polling ran out.
+                // records DiskSpeed, even if polling ran out while IsErrorOnWaitTimeout is false.
                 PinholeDiskModel.Speed_rpm = 0;
                 throw e;
             }
@@ -105,5 +131,13 @@
             PinholeDiskModel.Speed_rpm = DiskSpeed;
             return base.Exec();
         }
+
+        /// <summary>
+        /// Both bounds are exclusive, so an OKRange of 1 accepts only DiskSpeed itself.
+        /// </summary>
+        private bool isSpeedReached(int speed)
+        {
+            return DiskSpeed - OKRange < speed && speed < DiskSpeed + OKRange;
+        }
     }
 }
